Writing a short RPC unit costs two awaited calls on the underlying channel: one for the single unit separator byte and one for the payload. On an unbuffered channel that is a tiny write in front of every small answer. A short unit should reach the channel in one write, and a chunked unit should not spend a write on its separator alone when its first chunk is short. The bytes sent, their order and the rejection of separators in payloads must stay as they are, also for empty or failing chunk sources. It is acceptable that a chunked unit's separator leaves only once the first chunk is available.

Every unit starts with a separator, and the present code always sends that separator by itself. CheckedWriteInternalAsync checks the buffer, awaits WriteByteAsync for the one byte and then awaits WriteAsync for the payload. Both WriteUnitChunkedAsync overloads open the same way, with a lone WriteByteAsync before they look at any chunk. The payload size plays no part in this, so a two-byte answer costs as many channel calls as a large one.

How much that hurts depends on what sits below. I know that the client wraps its channel in a BufferedWriter before handing it to this class, while the server passes its channel type straight in. On the server side each of these calls therefore probably ends up as a separate write on the transport, and a one-byte write carries nearly the same fixed cost as a modest one. Even over a buffered writer there is an extra awaited call per unit that buys nothing.

The remedy is to put the separator and a short payload side by side in one small array and hand that to the channel once. I keep the array per writer, with the separator stored at index 0 in the constructor, so framing a unit amounts to one copy to offset 1 and one WriteAsync. The array holds MaxFramedPayload plus one bytes, and MaxFramedPayload is 1024. That covers names, statuses and small JSON documents, and it is cheap to allocate once per writer.

Long payloads should not be copied. The existing comments insist on passing memory straight to the connection to avoid double buffering, and for a large block that is right: the copy grows with the block while the saving stays at one call. So WriteFramedAsync compares the length with the limit, and anything above it takes the old route of a separator byte followed by the caller's own memory. A payload of exactly 1024 bytes still fits and fills the 1025-byte array; at 1025 bytes it goes out as two writes.

I considered renting from the shared array pool for each write. It would save the per-writer array, but if a write is cancelled while the transport still reads the buffer, returning it could hand the same memory to unrelated code. An array owned by the writer confines that risk to the writer itself. Wrapping the server's channel in the buffered writer is another option, but that belongs to the server, brings its own questions about when to flush, and would not help other users of this class.

Reusing one array does rest on two conditions. Writes on one writer must not overlap, which the class already demands for its string buffer, and overlapping units would interleave on the wire anyway. The channel must also be finished with the memory once its WriteAsync completes. That is the usual contract for such a method, but I still have to check that the implementations of IWrite follow it and do not keep a reference. I state both conditions next to the field.

Take a string unit holding OK. Today the channel receives a one-byte write with the separator and then a two-byte write with the text. With the frame it receives one write of three bytes: separator, O, K. The receiver reads the same sequence either way, since only the grouping into calls differs. An empty buffer becomes a single one-byte write in place of a separator followed by a zero-length write.

The chunked overloads need more care, because there the separator is sent before the source is even asked for data. To combine it with the first chunk I have to hold it back, and that must not change what is on the wire when something goes wrong. Today a rejected first chunk, a source that throws before yielding anything and a source with no chunks at all each leave a separator behind. The error format speaks of marking the current unit as failed, so code further up probably relies on that unit having been opened.

A flag called separatorPending together with a finally block covers those cases. The flag starts out true and is cleared just before the first chunk is framed. If the loop ends or throws while it is still true, the finally block writes the lone separator. With a first chunk that contains a forbidden byte, the present lines write the separator and then throw FormatException from CheckPayload; the new lines throw from the same check, write the separator on the way out and let the same exception continue. A bad later chunk behaves as before, with the separator and the earlier chunks already written.

The flag has to be cleared before the write and not after it. If the framed write itself fails, the state of the channel is unknown, and a second separator from the finally block might open a bogus extra unit. If the lone separator write in the finally block fails, its exception replaces the one from the source. That matches today's precedence closely enough, since the separator write currently comes first and its failure is the one that surfaces.

For an ordinary case, consider a source that yields chunks of three and two bytes. Today the channel sees three calls of one, three and two bytes. Afterwards it sees two, of four and two bytes. I leave the later chunks alone: gathering those would delay data that is ready and would need flushing on every failure path, which is a different trade from removing a one-byte write.

Holding the separator back does have a visible side. A slow source now delays the separator until its first chunk arrives, and the source is asked for that chunk before the channel has accepted anything for this unit. The separator alone tells the receiver nothing about the content, so I accept this, but it is worth checking that no reader uses its early arrival as a sign of life. A channel that is already broken is likewise noticed one chunk later than now.

In the asynchronous overload the enumerator is currently driven by hand with its own try and finally for disposal. Adding the separator handling there would mean two nested blocks, because a failing separator write must not skip DisposeAsync. An await foreach over the same WithCancellation sequence performs the same stepping and disposal, so I use that inside the single try. Both overloads then have the same shape, and the source is disposed before any leftover separator is written.

A test should use a recording IWrite that copies each buffer as it arrives, since keeping a reference would show the reused array. It should pin the concatenated bytes and the number of calls for an empty payload and for payloads of 2, 1024 and 1025 bytes. For both chunked overloads it should cover no chunks, two short chunks, a long first chunk, a forbidden byte in the first and in the second chunk, and a source that throws at once, each time expecting exactly one separator. Finally, two different short units in a row should show that nothing from the first leaks into the second.

@@ -27,6 +27,10 @@
 ///         exchanges
 ///         a whole bunch of messages or in a I/O-channel. This has changed.
 ///     </para>
+///     <para>
+///         A short payload is sent together with its Unit Separator in a single write, so that small units do not
+///         cost an extra one-byte write on an unbuffered channel.
+///     </para>
 /// </summary>
 /// <typeparam name="TIo">
 /// A class which implements the <see cref="IWrite"/> interface. This will almost be a <see cref="IValbetiaChannel"/>.
@@ -40,11 +44,25 @@
     private readonly StringBuilder sb;
     private readonly StringWriter sw;
 
+    /// <summary>
+    /// Longest payload in bytes which is copied behind its separator. Longer payloads are passed on without a copy.
+    /// </summary>
+    private const int MaxFramedPayload = 1024;
+
+    /// <summary>
+    /// Holds the unit separator at index 0, followed by the payload of the current short unit.
+    /// Reused by every short unit, so writes on one instance must not overlap, and the channel must be
+    /// done with the memory once its WriteAsync has completed.
+    /// </summary>
+    private readonly byte[] frame;
+
     public RpcUnitWriter(TIo inner)
     {
         this.inner = inner;
         sb = new StringBuilder(64);
         sw = new StringWriter(sb);
+        frame = new byte[MaxFramedPayload + 1];
+        frame[0] = (byte)Separator.UnitSeparator;
     }
 
     /// <summary>
@@ -88,33 +106,63 @@
     /// <param name="cancellationToken">Cancellation token object.</param>
     public async ValueTask WriteUnitChunkedAsync(IEnumerable<ReadOnlyMemory<byte>> chunks, CancellationToken cancellationToken)
     {
-        // The separator goes out before any chunk is checked. If a later chunk is rejected, the
-        // separator and earlier chunks have already been written.
-        await inner.WriteByteAsync((byte)Separator.UnitSeparator, cancellationToken);
-        foreach (var chunk in chunks)
-        {
-            CheckPayload(chunk.Span);
-            // hack the WriteAsync so that we can simply pass to the underlying connection. No need for double buffering.
-            await inner.WriteAsync(chunk, cancellationToken);
+        // The separator waits for the first chunk, so that both can share one write. If a later chunk
+        // is rejected, the separator and earlier chunks have already been written.
+        var separatorPending = true;
+        try
+        {
+            foreach (var chunk in chunks)
+            {
+                CheckPayload(chunk.Span);
+                if (separatorPending)
+                {
+                    // Cleared before the write, so a failed write is not followed by a second separator.
+                    separatorPending = false;
+                    await WriteFramedAsync(chunk, cancellationToken);
+                }
+                else
+                {
+                    // hack the WriteAsync so that we can simply pass to the underlying connection. No need for double buffering.
+                    await inner.WriteAsync(chunk, cancellationToken);
+                }
+            }
+        }
+        finally
+        {
+            // The unit is opened even if there is no chunk, the first one is rejected or the source fails.
+            if (separatorPending)
+            {
+                await inner.WriteByteAsync((byte)Separator.UnitSeparator, cancellationToken);
+            }
         }
     }
 
     public async ValueTask WriteUnitChunkedAsync(IAsyncEnumerable<ReadOnlyMemory<byte>> chunks, CancellationToken cancellationToken)
     {
-        await inner.WriteByteAsync((byte)Separator.UnitSeparator, cancellationToken);
-        var enumerator = chunks.WithCancellation(cancellationToken).GetAsyncEnumerator();
+        // Same handling of the separator as in the synchronous overload.
+        var separatorPending = true;
         try
         {
-            while (await enumerator.MoveNextAsync())
-            {
-                var chunk = enumerator.Current;
+            await foreach (var chunk in chunks.WithCancellation(cancellationToken))
+            {
                 CheckPayload(chunk.Span);
-                await inner.WriteAsync(chunk, cancellationToken);
+                if (separatorPending)
+                {
+                    separatorPending = false;
+                    await WriteFramedAsync(chunk, cancellationToken);
+                }
+                else
+                {
+                    await inner.WriteAsync(chunk, cancellationToken);
+                }
             }
         }
         finally
         {
-            await enumerator.DisposeAsync();
+            if (separatorPending)
+            {
+                await inner.WriteByteAsync((byte)Separator.UnitSeparator, cancellationToken);
+            }
         }
     }
 
@@ -145,9 +193,26 @@
     {
         // The check comes first, so a rejected buffer writes nothing, not even the separator.
         CheckPayload(buf.Span);
-        await inner.WriteByteAsync((byte)Separator.UnitSeparator, cancellationToken);
-        // hack the WriteAsync so that we can simply pass to the underlying connection. No need for double buffering.
-        await inner.WriteAsync(buf, cancellationToken);
+        await WriteFramedAsync(buf, cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes the unit separator followed by the payload, in a single write if the payload is short.
+    /// The payload must have been checked by the caller.
+    /// </summary>
+    private async ValueTask WriteFramedAsync(ReadOnlyMemory<byte> payload, CancellationToken cancellationToken)
+    {
+        if (payload.Length > MaxFramedPayload)
+        {
+            await inner.WriteByteAsync((byte)Separator.UnitSeparator, cancellationToken);
+            // hack the WriteAsync so that we can simply pass to the underlying connection. No need for double buffering.
+            await inner.WriteAsync(payload, cancellationToken);
+            return;
+        }
+
+        // Index 0 already holds the separator.
+        payload.CopyTo(frame.AsMemory(1));
+        await inner.WriteAsync(new ReadOnlyMemory<byte>(frame, 0, payload.Length + 1), cancellationToken);
     }
 
     /// <summary>
